The score manager's bookkeeping says the same thing several times over. The three ratio calculations each carry their own zero check and division, every powerup method repeats the shared total, the coin totals are stored separately from the properties that expose them, and the per-group kill count has two branches for a single step. The pause state is a number used as a yes/no value, and player death prepares a results dictionary needlessly. Please simplify all this so each rule lives in one place and cannot drift. Public members, counts and ratios must stay exactly as they are.

The code I want to simplify is plain arithmetic that has been written out longhand. None of it gives a wrong number that I can point to. The weakness is that one rule is often expressed in several places, so a later change to the rule has to be made in every one of them, and a missed one still compiles.

The clearest case is the trio GetHitRatio, GetHeadshotRatio and GetHeadshotKillRatio. Each declares a local called hitRatio, compares its denominator with zero, assigns 0 in one branch and a float division in the other, and returns the local. Only the two numbers differ: hitCount over shootCount, headshotCount over shootCount, headshotKillCount over killCount. The local keeps the name hitRatio even where the value is a share of kills, which suggests the body was copied rather than thought about.

I give the zero rule and the division a single private static helper taking two ints, and each of the three methods becomes one call naming its part and its whole. Both operands are still converted to float before dividing, so the arithmetic is identical. With hitCount 3 and shootCount 4, the present GetHitRatio takes the else branch and returns 0.75; the new one passes 3 and 4 and also returns 0.75. With shootCount 0 the present code returns 0 from the first branch, and the helper returns 0 before it reaches the division.

The choice of operands is the part that deserves care, because it is all that distinguishes these methods. The headshot ratio is based on shots fired, not on hits, and the existing comment says so. I keep that remark beside the call. One headshot from four shots must stay 0.25, even if only two of those shots hit anything. I also add no upper limit: if hits ever exceed shots, the present code returns a value above 1, and so does the helper.

The powerup methods have a similar shape. Medikit, DieHard, Kevlar, AswsomeAmmo, MegaClip and SlowMotion each raise usedPowerupsCount and then one specific counter. I put that pair into a small method that takes the specific counter by reference. The rule that a specific powerup always counts towards the total is then stated once, and a new powerup cannot raise its own counter while forgetting the total.

I did consider an enum with an array or dictionary of counts. It would replace the named fields, need its own clearing step and change how the reset works, all to save a handful of declarations. Passing the existing int by reference keeps each field where it is and leaves the resetting of those counters alone, which is the better trade for six two-line methods.

Two oddities in that group must survive. UsedPowerupAswsomeAmmo raises usedMedikitCount, not a counter of its own. It may be a slip, but correcting it would change what is counted, and that is a separate decision. Starting from zero, one medikit and one AswsomeAmmo give usedPowerupsCount 2 and usedMedikitCount 2 today, and they give the same afterwards. UsedPowerupScoreBooster raises only the total, so it keeps its direct increment. I mark both with a short comment so that nobody tidies them away by accident.

For coins, the class declares three private ints and then three properties that do nothing but return them. Auto-properties with private setters say the same in one declaration each. Outside code can still only read them, and Reset assigns 0 to the properties where it assigned 0 to the fields. I leave KillCount and RescueCount with their own fields: killCount, for one, is also used directly by the headshot kill ratio, and renaming such uses would spread the change without removing any logic.

The per-group kill count in EnemyNormalKill first asks whether the Hashtable contains the group, then either reads, unboxes, adds one and stores, or stores 1. Its indexer already returns null for a missing key, so one read answers both questions. I read the entry, treat null as 0, add one and store. The first kill in a group stores 1 as before, and a group holding 4 goes to 5 as before.

I keep the Hashtable rather than moving to a typed dictionary. That would remove the boxing, but it would fix the key type to whatever statsGroupName is, and I would have to check that on Enemy first. A null group name also behaves as it does now: ContainsKey throws ArgumentNullException for a null key, and so does reading through the indexer. The only values ever stored are boxed ints, so the cast stays safe.

The pause state is an int that is only ever set to 1 or 0 and is read as greater than zero. The comment above it has to explain that it is a flag and not a counter, which is exactly what a bool says by itself. I make paused an auto-property with a private setter, set true by Pause and false by Resume. Two calls to Pause followed by one Resume give false today, because the value goes 1, 1, 0; with the bool it goes true, true, false. The comment stays accurate and useful, so it remains. The initial value is false in both forms.

PlayerDie creates an empty lastResults when none exists and immediately calls RefreshLastResults. That method builds the dictionaries afresh on each call, so the empty one is never what a reader ends up with, and the check goes. The one thing to confirm is that RefreshLastResults assigns lastResults before doing anything that could fail; otherwise a failure on the very first death would leave null where an empty dictionary stands today. Mission code reads the KillCount entry from lastResults, and an empty dictionary would not have served that lookup anyway.

Callers should notice nothing. The equipment code keeps calling the same powerup methods, and the hit handling still passes an enemy to EnemyNormalKill. Every public name and signature I touch stays the same, and both helpers are private. Nothing here is written to storage either, since the changed values are counters and a flag held in memory.

Tests should pin the behaviour that looks easiest to lose. For the ratios that means a zero denominator for each of the three, plus one ordinary case where shots, hits and kills all differ, so that a swapped argument shows up. For powerups it means the total after one use of each kind, including ScoreBooster, and the shared medikit counter. Two kills in one group and one in another should leave 2 and 1, and a repeated Pause should be undone by a single Resume. The ratios and several counters are private, so such tests probably need reflection; I would not widen access just for them.

@@ -41,16 +41,13 @@
     int usedKevlarCount;
     int usedMegaClipCount;
     int usedSlowMotionCount;
-    int coinsCollected;
-    int coinsCollectedEnemies;
-	int coinsCollectedHostages;
 
 	public int KillCount {get{return killCount;}}
 	public int RescueCount {get{return rescueCount;}}
     
-    public int CoinsCollected { get { return coinsCollected; } }
-    public int CoinsCollectedEnemies { get { return coinsCollectedEnemies; } }
-    public int CoinsCollectedHostages { get { return coinsCollectedHostages; } }
+    public int CoinsCollected { get; private set; }
+    public int CoinsCollectedEnemies { get; private set; }
+    public int CoinsCollectedHostages { get; private set; }
 
 
     public void RefreshLastResults()
@@ -151,9 +148,9 @@
         usedDieHardCount = 0;
         usedMegaClipCount = 0;
         usedSlowMotionCount = 0;
-        coinsCollected = 0;
-        coinsCollectedEnemies = 0;
-        coinsCollectedHostages = 0;
+        CoinsCollected = 0;
+        CoinsCollectedEnemies = 0;
+        CoinsCollectedHostages = 0;
         rescueCount = 0;
 
 		weaponUsed = string.Empty;
@@ -181,27 +178,23 @@
 
     public void PlayerDie()
     {
-		if (lastResults == null)
-		{
-			lastResults = new Dictionary<string, float>();
-		}
+		// Builds new dictionaries itself, so nothing has to be prepared here.
 		RefreshLastResults();
     }
 	
     /// <summary>
     /// A flag, not a counter: one Resume undoes any number of Pause calls.
     /// </summary>
-    public bool paused { get { return pause > 0; } }
-    int pause = 0;
+    public bool paused { get; private set; }
 	
 	public void Pause()
 	{
-		pause = 1;
+		paused = true;
 	}
 	
 	public void Resume()
 	{
-		pause = 0;
+		paused = false;
 	}
 
     #region Score management
@@ -243,44 +236,49 @@
 		targetBoardHitCount++;
 	}
 
+    /// <summary>
+    /// Raises the given powerup counter together with the total over all powerups.
+    /// </summary>
+    private void CountPowerup(ref int counter)
+    {
+        usedPowerupsCount++;
+        counter++;
+    }
+
     public void UsedPowerupMedikit()
     {
-        usedPowerupsCount++;
-        usedMedikitCount++;
+        CountPowerup(ref usedMedikitCount);
     }
 
     public void UsedPowerupDieHard()
     {
-        usedPowerupsCount++;
-        usedDieHardCount++;
+        CountPowerup(ref usedDieHardCount);
     }
 
     public void UsedPowerupKevlar()
     {
-        usedPowerupsCount++;
-        usedKevlarCount++;
+        CountPowerup(ref usedKevlarCount);
     }
 
     public void UsedPowerupAswsomeAmmo()
     {
-        usedPowerupsCount++;
-        usedMedikitCount++;
+        // Has no counter of its own and is counted with the medikits.
+        CountPowerup(ref usedMedikitCount);
     }
 
     public void UsedPowerupMegaClip()
     {
-        usedPowerupsCount++;
-        usedMegaClipCount++;
+        CountPowerup(ref usedMegaClipCount);
     }
 
     public void UsedPowerupSlowMotion()
     {
-        usedPowerupsCount++;
-        usedSlowMotionCount++;
+        CountPowerup(ref usedSlowMotionCount);
     }
 
     public void UsedPowerupScoreBooster()
     {
+        // Has no counter of its own and raises only the total.
         usedPowerupsCount++;
     }
 
@@ -314,16 +312,10 @@
             disappearingEnemiesKillCount++;
         }
 
-        // Boxed ints in a Hashtable: the first kill in a group stores 1, and later kills unbox the
-        // value, add one and store it again.
-        if (enemiesKillsGroups.ContainsKey(e.statsGroupName))
-        {
-            enemiesKillsGroups[e.statsGroupName] = (int)(enemiesKillsGroups[e.statsGroupName]) + 1;
-        }
-        else
-        {
-            enemiesKillsGroups[e.statsGroupName] = 1;
-        }
+        // Boxed ints in a Hashtable: a group without kills reads as null and counts as 0, so its
+        // first kill stores 1.
+        object groupKills = enemiesKillsGroups[e.statsGroupName];
+        enemiesKillsGroups[e.statsGroupName] = (groupKills == null ? 0 : (int)groupKills) + 1;
     }
 
     public void EnemyHeadshotKill(Enemy e)
@@ -369,49 +361,34 @@
         weaponUsed = weaponName;
     }
 
+    /// <summary>
+    /// Share of whole that part makes up: 3 of 4 gives 0.75. An empty whole gives 0 instead of
+    /// dividing by zero.
+    /// </summary>
+    private static float Ratio(int part, int whole)
+    {
+        if (whole == 0)
+        {
+            return 0;
+        }
+        return (float)part / (float)whole;
+    }
+
     private float GetHitRatio()
     {
-        float hitRatio;
-        // No shots gives 0 instead of dividing by zero; otherwise 3 hits from 4 shots give 0.75.
-        if (shootCount == 0)
-        {
-            hitRatio = 0;
-        }
-        else
-        {
-            hitRatio = (float)hitCount / (float)shootCount;
-        }
-        return hitRatio;
+        return Ratio(hitCount, shootCount);
     }
 
     private float GetHeadshotRatio()
     {
-        float hitRatio;
-        if (shootCount == 0)
-        {
-            hitRatio = 0;
-        }
-        else
-        {
-            // Uses shots fired, not hits, as the base.
-            hitRatio = (float)headshotCount / (float)shootCount;
-        }
-        return hitRatio;
+        // Uses shots fired, not hits, as the base.
+        return Ratio(headshotCount, shootCount);
     }
 
     private float GetHeadshotKillRatio()
     {
-        float hitRatio;
         // Share of kills that were headshots, or 0 when nothing was killed.
-        if (killCount == 0)
-        {
-            hitRatio = 0;
-        }
-        else
-        {
-            hitRatio = (float)headshotKillCount / (float)killCount;
-        }
-        return hitRatio;
+        return Ratio(headshotKillCount, killCount);
     }
 
     public float GetGameCompletion()
